The reader and writer steps that watch for a protocol downgrade can only take their transcript from the execution context, and only when its RetryPolicy happens to be an EntryCollector. A pipeline that keeps its collector elsewhere, because that slot holds another policy, ends with a NullReferenceException when a downgrade is found, instead of the failed result the steps are meant to return. Callers should be able to supply the EntryCollector when they build either step, and that collector should then be used whatever the context carries. Steps built from the state alone must behave as they do today.

Both steps end in CreateDowngradeError when a downgrade is found, and that method starts by reading context.RetryPolicy as an EntryCollector. The transcript for the failed result then comes from the last entry of that collector. The comment beside it says outright that RetryPolicy must be an EntryCollector, so the requirement is known, but a caller has no way to meet it except by occupying that one slot of the context.

The cause is the `as` cast combined with the single parameter of the two factory methods. When the slot holds any other policy, the cast yields null and the next statement, collector.Entries.Last(), dereferences it. Nothing goes wrong while ordinary messages pass, because the collector is only touched on the error path. So a pipeline set up this way looks healthy until the moment the step has something to report, and then the caller gets an unrelated exception in place of the value that the header comment promises.

Take a context whose RetryPolicy is some other policy object, and a first ServerHello that counts as a downgrade. Under the present lines the cast gives null and the task returned by the step faults with a NullReferenceException. With the new lines, and a collector handed over at build time whose last entry has FirstBytes 01 02 and ThirdBytes 03, that collector is used directly, the transcript becomes 01 02 03, and the step returns the failed result. The context's policy is never consulted in that case.

Now take the same message with a step built from the state alone and an EntryCollector in RetryPolicy. Today the cast succeeds and the newest entry supplies the bytes. Afterwards the same cast runs in CollectorFromContext, at the same moment, and hands over the same object, so the outcome is the same. If that slot holds something else, the state-only form still meets a null collector and still throws as it does now. I leave that alone, since there is no transcript to build from and the request is for another way in, not for a different failure.

I want overloads rather than an optional second parameter. An optional parameter would keep plain calls compiling, but it would break any place that passes the method itself as a delegate taking only a PendingState, and it would make null a silent way of asking for the context lookup. With a separate overload the two intentions stay apart, and a null collector can be refused straight away with an ArgumentNullException. That matters here because a null accepted at build time would only surface when a downgrade turns up.

The overload takes the collector itself and not a function from context to collector. A PendingState holds the first hellos of one handshake, so a step is already bound to one handshake when it is built, and a collector for that handshake probably exists by then. A function would be more general, but it would bring back the question of what a null answer means at the worst time. Privately I do use such a function, because it lets one body serve both forms: BuildReader and BuildWriter receive findCollector and call it only when a downgrade has been seen.

That late call is deliberate. Reading RetryPolicy up front on every message would change when the context is touched, and resolving it at build time is impossible because the context only arrives with each message. For the supplied collector the timing concerns its contents: the step keeps a reference and reads Entries at the time of the error, so entries collected after the step is built still count and the newest one is used.

The remaining edge is a collector that is present but has no entries. Last() throws an InvalidOperationException there, whether the collector came from the context or from the caller, and I keep that. The comment in CreateDowngradeError currently speaks only of context.RetryPolicy, which would no longer be true, so it has to state the real precondition: a collector that exists and holds at least one entry. The header comment also needs a sentence on where the transcript comes from.

The null check on the state stays in the shared bodies, so it still runs when the step is built and not when the first message arrives, and with the same exception. In the new overloads the collector is checked first, so passing null for both reports the collector. No existing caller can notice that, as the two-argument form is new.

Tests should pin down four things for both the reader and the writer. A supplied collector is used when RetryPolicy is some other policy. It also wins when RetryPolicy holds a different EntryCollector, which is best shown by giving the two collectors distinct bytes. An entry added after the step is built is the one that ends up in the transcript. And a null collector is rejected at build time. One further case for the state-only form, with the collector in the context, guards today's behaviour.

@@ -4,7 +4,9 @@
  * ServerHello in a shared PendingState. The ClientHello has to be stored first, because the error
  * path reads it back. When the stored ServerHello reports NeedsSupportedVersions,
  * CreateDowngradeError builds a failed result from the two hellos and the newest collected
- * transcript bytes, and returns it as a value instead of throwing.
+ * transcript bytes, and returns it as a value instead of throwing. The transcript is read from the
+ * EntryCollector given when the step was built or, if none was given, from the one that the
+ * execution context carries as its RetryPolicy.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,23 @@
 
 internal static class AsyncReaders
 {
+	// Reads the transcript from the EntryCollector in context.RetryPolicy.
 	public static Func<Tls13Result<HandshakeMessage2>, UnitValue, IExecutionContext, Task<ResultBox<UnitValue, Tls13Result<HandshakeMessage2>>>> CreateReaderDelegate(PendingState state)
+	{
+		return BuildReader(state, CollectorFromContext);
+	}
+
+	// Reads the transcript from the given collector, whatever context.RetryPolicy holds. Entries
+	// added after this call still count, because the collector is only read on a downgrade.
+	public static Func<Tls13Result<HandshakeMessage2>, UnitValue, IExecutionContext, Task<ResultBox<UnitValue, Tls13Result<HandshakeMessage2>>>> CreateReaderDelegate(PendingState state, EntryCollector collector)
+	{
+		if (collector == null)
+			throw new ArgumentNullException(nameof(collector));
+
+		return BuildReader(state, context => collector);
+	}
+
+	private static Func<Tls13Result<HandshakeMessage2>, UnitValue, IExecutionContext, Task<ResultBox<UnitValue, Tls13Result<HandshakeMessage2>>>> BuildReader(PendingState state, Func<IExecutionContext, EntryCollector> findCollector)
 	{
 		if (state == null)
 			throw new ArgumentNullException(StringLookup.GetString(28668));
@@ -22,13 +40,29 @@
 		return async (message, unit, context) =>
 		{
 			if (await TaskExtensions2.ConfigureAwait2(IsDowngrade(message.Value, state), false))
-				return CreateDowngradeError<HandshakeMessage2>(state, context);
+				return CreateDowngradeError<HandshakeMessage2>(state, findCollector(context));
 
 			return ResultFactory.CreateValue<Tls13Result<HandshakeMessage2>, UnitValue>(UnitValue.Instance, message);
 		};
 	}
 
+	// Reads the transcript from the EntryCollector in context.RetryPolicy.
 	public static Func<Tls13Result<HandshakeContext>, UnitValue, IExecutionContext, Task<ResultBox<UnitValue, Tls13Result<HandshakeContext>>>> CreateWriterDelegate(PendingState state)
+	{
+		return BuildWriter(state, CollectorFromContext);
+	}
+
+	// Reads the transcript from the given collector, whatever context.RetryPolicy holds. Entries
+	// added after this call still count, because the collector is only read on a downgrade.
+	public static Func<Tls13Result<HandshakeContext>, UnitValue, IExecutionContext, Task<ResultBox<UnitValue, Tls13Result<HandshakeContext>>>> CreateWriterDelegate(PendingState state, EntryCollector collector)
+	{
+		if (collector == null)
+			throw new ArgumentNullException(nameof(collector));
+
+		return BuildWriter(state, context => collector);
+	}
+
+	private static Func<Tls13Result<HandshakeContext>, UnitValue, IExecutionContext, Task<ResultBox<UnitValue, Tls13Result<HandshakeContext>>>> BuildWriter(PendingState state, Func<IExecutionContext, EntryCollector> findCollector)
 	{
 		if (state == null)
 			throw new ArgumentNullException(StringLookup.GetString(28668));
@@ -46,7 +80,7 @@
 					if (extension.IsEmpty)
 						continue;
 					if (await TaskExtensions2.ConfigureAwait2(IsDowngrade(extension, state), false))
-						return CreateDowngradeError<HandshakeContext>(state, context);
+						return CreateDowngradeError<HandshakeContext>(state, findCollector(context));
 				}
 			}
 
@@ -73,11 +107,16 @@
 		return serverHello.NeedsSupportedVersions() ? CompletedTasks.TrueTask : CompletedTasks.FalseTask;
 	}
 
-	private static ResultBox<UnitValue, Tls13Result<T>> CreateDowngradeError<T>(PendingState state, IExecutionContext context)
+	// Gives null when context.RetryPolicy is not an EntryCollector.
+	private static EntryCollector CollectorFromContext(IExecutionContext context)
 	{
-		var collector = context.RetryPolicy as EntryCollector;
+		return context.RetryPolicy as EntryCollector;
+	}
+
+	private static ResultBox<UnitValue, Tls13Result<T>> CreateDowngradeError<T>(PendingState state, EntryCollector collector)
+	{
 		// The transcript comes from the newest collector entry, joining FirstBytes and ThirdBytes;
-		// context.RetryPolicy must be an EntryCollector here.
+		// the collector must not be null and must hold at least one entry here.
 		var last = collector.Entries.Last();
 		var transcript = SegmentExtensions.Concat(last.FirstBytes, last.ThirdBytes);
 		byte[] raw = transcript.ToArray();
